The setup of a unit's sounds repeats the same work for steps, melee, range and take-damage: create a named group, clone every prefab into it, warn about empty slots and reset each clone's local transform. The death sound repeats the cloning and reset a fifth time. Any change to how a clone is placed must be made identically in five spots, and a missed one would leave one kind of sound behaving differently. Please state this setup once. Group names, hierarchy, warnings, null slots and the conditions under which each group is created must stay as they are.

The setup code builds four groups of sounds and one single sound. For steps, melee, range and take-damage it creates a GameObject with a fixed name, parents it to audioSources, allocates an array as long as the prefab array and loops over the prefabs. Inside each loop a null prefab gives a warning and is skipped, and any other prefab is instantiated, parented to the group and given a neutral local position, rotation and scale.

Comparing the four loops, I find only three things that vary: the group name, the prefab array that is read and the field that receives the clones. The warning text is the same in all of them, the skip is the same, and so are the four transform assignments. The death sound has no loop and no group, but its instantiate-and-reset sequence is the same five statements with audioSources.transform as the parent.

That repetition is the actual weakness. Nothing is wrong in what the code produces today, but the rule for placing a clone exists five times and the rule for filling a group exists four times. If someone wants clones placed differently, they have to find every copy and keep the names straight, and an index or a field left over from copying would still compile because all the arrays have the same type.

I see two layers of duplication, so I want two private methods. CloneSource takes one prefab and a parent transform, and returns the clone after parenting and resetting it. CloneGroup takes a group name and a prefab array, creates the group, walks the array and calls CloneSource for each prefab that is present. The death sound needs only the first, and the four groups go through the second.

A single method for everything would be awkward. Death would have to be wrapped in a one-element array and would gain a group object, while the comment beside it says explicitly that it sits directly under the container. Splitting the work keeps that arrangement: death is cloned with audioSources.transform as its parent, so its place in the hierarchy is the same as now.

The conditions around the groups are not identical, and I leave them at the call sites for that reason. The steps block tests only stepsPrefabs != null, while melee, range and take-damage also require a length above zero. Moving a common guard into CloneGroup would either stop creating an empty Steps group or start creating empty groups for the others. Both would alter the hierarchy, and a refactor has no business doing that.

Take an empty stepsPrefabs as the first example. Today the null test passes, a "Steps" object is created under the container, steps becomes an array of length 0 and the loop body never runs. With the new code the same test passes, CloneGroup creates the same "Steps" object, allocates a zero-length array, skips the loop and returns that array. An empty meleePrefab still fails its Length > 0 condition, so no "Melee" object appears and melee is not assigned.

For the second example, let meleePrefab hold A, null and B. The present loop yields an array of length 3 with a clone of A at index 0, null at index 1 and a clone of B at index 2, plus one warning for the gap. CloneGroup allocates from prefabs.Length and writes to the same index it reads, so it returns exactly that shape, and the "Melee" group has two children in the same order.

Keeping the gaps matters, because it would be tempting to have the shared method return a compacted list. That would change the array's length and therefore how often each remaining sound is picked, assuming playback chooses by index, which it probably does. I keep the slot null and carry the existing remark about null slots over to the comment above CloneGroup, where it now describes every group and not just the steps.

The warning appends name, which is the component's inherited name and so identifies the unit. This is easy to break when extracting the method: a parameter called name would hide the inherited one, and the message would report "Melee" instead of the unit. I call the parameter group_name, which also fits the underscore style of locals such as melee_sounds, and the message text stays as it stands.

Order is preserved as well. The calls remain in the present sequence of steps, melee, range, death and take-damage, so the children of the container appear in the same order. Within a group, the object is still parented to audioSources before any clone is created, and each clone is still parented before its local values are set. I keep assigning transform.parent the way the code does now instead of switching to another parenting call.

One small timing difference exists. Today the field is assigned before the loop and filled step by step; with a returned array it is assigned once the group is complete. That could only be noticed if something threw halfway through the loop, in which case the field would remain null instead of partly filled. The arrays are private and nothing in these loops reads them back except to set the transforms, so I consider this acceptable.

I also considered describing the groups in a table of names and arrays and looping over it. The results must land in separate fields, and the conditions differ between steps and the rest, so a table would need delegates or an index-to-field mapping. Four short calls are easier to read. I leave the playback handlers, starting with OnStep, outside this work: how a sound is chosen and played is a separate matter from how the clones are set up.

A test should pin down the hierarchy and not the new methods. With a mixed setup it should check that the group names are "Steps", "Melee", "Range" and "TakeDamage", that the death clone is a direct child of the container, and that each clone has a zero local position, identity rotation and unit scale. It should also cover an empty steps array giving an empty group, an empty melee array giving none, and a null entry giving one warning that contains the unit's name.

@@ -32,24 +32,7 @@
 		// plays nothing because Length is 0.
 		if (stepsPrefabs != null)
 		{
-			GameObject steps_sounds = new GameObject("Steps");
-			steps_sounds.transform.parent = audioSources.transform;
-			// Slots for null prefabs stay null.
-			steps = new AudioSource[stepsPrefabs.Length];
-			for (int i = 0; i < stepsPrefabs.Length; i++)
-			{				
-				if (null == stepsPrefabs[i])
-				{
-					Debug.LogWarning("No sound source prefab here! " + name);
-					continue;
-				}
-
-				steps[i] = Instantiate(stepsPrefabs[i]) as AudioSource;
-				steps[i].transform.parent = steps_sounds.transform;
-				steps[i].transform.localPosition = Vector3.zero;
-				steps[i].transform.localRotation = Quaternion.identity;
-				steps[i].transform.localScale = Vector3.one;
-			}
+			steps = CloneGroup("Steps", stepsPrefabs);
 		}
 
 
@@ -59,83 +42,28 @@
 			&& meleePrefab.Length > 0
 			)
 		{
-			GameObject melee_sounds = new GameObject("Melee");
-			melee_sounds.transform.parent = audioSources.transform;
-
-			melee = new AudioSource[meleePrefab.Length];
-			for (int i = 0; i < meleePrefab.Length; i++)
-			{
-				if (null == meleePrefab[i])
-				{
-					Debug.LogWarning("No sound source prefab here! " + name);
-					continue;
-				}
-
-				melee[i] = Instantiate(meleePrefab[i]) as AudioSource;
-				melee[i].transform.parent = melee_sounds.transform;
-				melee[i].transform.localPosition = Vector3.zero;
-				melee[i].transform.localRotation = Quaternion.identity;
-				melee[i].transform.localScale = Vector3.one;
-			}
+			melee = CloneGroup("Melee", meleePrefab);
 		}		
 
 		if (rangePrefab != null
 			&& rangePrefab.Length > 0
 			)
 		{
-			GameObject range_sounds = new GameObject("Range");
-			range_sounds.transform.parent = audioSources.transform;
-
-			range = new AudioSource[rangePrefab.Length];
-			for (int i = 0; i < rangePrefab.Length; i++)
-			{
-				if (null == rangePrefab[i])
-				{
-					Debug.LogWarning("No sound source prefab here! " + name);
-					continue;
-				}
-
-				range[i] = Instantiate(rangePrefab[i]) as AudioSource;
-				range[i].transform.parent = range_sounds.transform;
-				range[i].transform.localPosition = Vector3.zero;
-				range[i].transform.localRotation = Quaternion.identity;
-				range[i].transform.localScale = Vector3.one;
-			}
+			range = CloneGroup("Range", rangePrefab);
 		}
 
 		if (null != deathPrefab)
 		{
 			// The death sound is a single source placed directly under the container, not in a
 			// group.
-			death = Instantiate(deathPrefab) as AudioSource;
-			death.transform.parent = audioSources.transform;
-			death.transform.localPosition = Vector3.zero;
-			death.transform.localRotation = Quaternion.identity;
-			death.transform.localScale = Vector3.one;
+			death = CloneSource(deathPrefab, audioSources.transform);
 		}
 
 		if (takeDamagePrefab != null 
 			&& takeDamagePrefab.Length > 0
 			)
 		{
-			GameObject take_damage_sounds = new GameObject("TakeDamage");
-			take_damage_sounds.transform.parent = audioSources.transform;
-
-			takeDamage = new AudioSource[takeDamagePrefab.Length];
-			for (int i = 0; i < takeDamagePrefab.Length; i++)
-			{
-				if (null == takeDamagePrefab[i])
-				{
-					Debug.LogWarning("No sound source prefab here! " + name);
-					continue;
-				}
-
-				takeDamage[i] = Instantiate(takeDamagePrefab[i]) as AudioSource;
-				takeDamage[i].transform.parent = take_damage_sounds.transform;
-				takeDamage[i].transform.localPosition = Vector3.zero;
-				takeDamage[i].transform.localRotation = Quaternion.identity;
-				takeDamage[i].transform.localScale = Vector3.one;
-			}
+			takeDamage = CloneGroup("TakeDamage", takeDamagePrefab);
 		}
 
 
@@ -145,6 +73,38 @@
 		audioSources.transform.localPosition = Vector3.zero;
 		audioSources.transform.localRotation = Quaternion.identity;
 		audioSources.transform.localScale = Vector3.one;
+	}
+
+	// Clones the prefabs into a new named group under the container. Slots for null prefabs stay
+	// null.
+	private AudioSource[] CloneGroup(string group_name, AudioSource[] prefabs)
+	{
+		GameObject group_sounds = new GameObject(group_name);
+		group_sounds.transform.parent = audioSources.transform;
+
+		AudioSource[] sources = new AudioSource[prefabs.Length];
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			if (null == prefabs[i])
+			{
+				Debug.LogWarning("No sound source prefab here! " + name);
+				continue;
+			}
+
+			sources[i] = CloneSource(prefabs[i], group_sounds.transform);
+		}
+
+		return sources;
+	}
+
+	private AudioSource CloneSource(AudioSource prefab, Transform parent)
+	{
+		AudioSource source = Instantiate(prefab) as AudioSource;
+		source.transform.parent = parent;
+		source.transform.localPosition = Vector3.zero;
+		source.transform.localRotation = Quaternion.identity;
+		source.transform.localScale = Vector3.one;
+		return source;
 	}
 
 	private void OnStep()
